On the platforms where the commission lines load page by page, scrolling near the end of a page and then sorting, searching or clearing the filter straight away can leave the same lines in the list twice. Separately, when an invoice has several lines for one article, sorting moves the selection to the first of them instead of keeping the line the user picked. With a filter on, sorting can also load more pages than needed. After any of these actions the list should hold each matching line at most once, in order, and sorting should keep the chosen line selected.

The display list is filled in four places: after loading an invoice, after a search, after clearing the filter and after a sort. Each has its own iOS branch that replaces the collection and its own branch for other platforms that adds a page to the existing instance. NextPage is a fifth writer, and it adds to that same instance after a 150 ms wait. The faults I want to fix come from these writers not agreeing on what the list contains when they resume.

The duplicate lines start in NextPage. It raises _page, waits, and then appends Skip(_page * _pageSize) from the visible rows, reading _page only after the wait. Nothing in it opens a popup, so the sort headers and the search are probably still tappable during those 150 ms. A sort that starts in that gap sets _page back to 0 and empties the list, and then waits itself. When NextPage resumes it works with the page number of a different list.

Take 75 visible rows with the first 30 on screen. The cell at index 25 comes in, matches the trigger, and _page becomes 1. The user taps a sort header before the wait ends, so _page is 0 and the list is empty. NextPage resumes and runs Skip(0).Take(30), which appends the first 30 rows of the new order. The sort resumes and appends the same 30 again, leaving 60 entries for 30 distinct rows. With the new lines NextPage remembers that it was loading page 1, sees that _page is 0, and returns; the sort then puts in its 30 rows once.

Comparing _page alone nearly suffices, but a sort that restores a selection can set _page to 1 on its own account. If its wait happened to finish first, NextPage would find the number it expects and append rows 30 to 59 a second time. So I also require that the list still holds exactly pagina * _pageSize entries, which is what a list with all the earlier pages and nothing else looks like. After such a sort it would hold 60 rather than 30, provided there are that many visible rows.

The count check needs care at the end of the data. If only 28 rows are visible, the cell at index 25 still triggers the method, and 28 is not 30, so it returns. The present code appends nothing there either, because skipping 30 rows leaves none. If exactly 30 are visible, the check passes and Skip yields an empty sequence. A real next page always sits behind full earlier pages, so no legitimate append is refused.

I considered a counter bumped by every reload and compared after the wait. It would work, but it is one more piece of state that each reload has to remember to touch, while _page and the length of the list already describe the situation. Opening the loading popup in NextPage would be worse, since it would interrupt scrolling at every page.

The selection problem lies in the sort. It stores CodiceInternoArticolo of the selected row, clears ItemSelezionato, and afterwards picks the first entry with that code. An article can appear on several lines of an invoice, and then the code does not identify a line. Suppose line 1 and line 4 are the same article with commissions of 12.00 and 5.00, and the user has selected line 4. Sorting by commission descending puts line 1 ahead, FirstOrDefault returns it, and the highlight jumps. A line whose code is empty loses its selection altogether, because the restore is skipped for an empty string.

The sort methods reorder the cells without rebuilding them, as far as the surrounding logic suggests, so the cell object itself is the most exact key available. Keeping a reference to it is simpler than matching on the DDT row number or on a combination of fields, and it also covers lines without an article code. The owning view model reads ItemSelezionato to look up the article by CodiceArticolo; for repeated articles that lookup probably gave the right article anyway, but the line shown as selected was the wrong one.

The page count after a sort has a related flaw. The index comes from the complete collection, hidden rows included, while the Take runs over visible rows only. With 300 of 600 rows visible, a selected line at index 100 overall and 50 among the visible ones gives 100 / 30 = 3, so 120 rows go in where 60 would reach it. Counting within the visible rows gives 50 / 30 = 1 and loads 60. _page follows that value, so the next trigger still falls five rows before the end of what is loaded.

Rather than correct the sort alone, I want one method to own the filling. RiempiListaProvvigioniArticoli takes the cell to keep selected, or null, collects the visible rows once, and handles both platforms. Outside iOS it empties the list right before adding, so if a search and a sort overlap, the second to resume replaces what the first put in instead of adding to it. In the ordinary case the list is already empty and the extra clear changes nothing the user sees. On iOS it assigns a fresh collection, as today.

With null the position lookup gives -1, and -1 / 30 is 0 in integer division, so one page is loaded. That is what loading, searching and clearing need, and none of them restores a selection today. The same arithmetic covers a selected cell that is no longer among the visible rows: the first page goes in and ItemSelezionato stays null. In that case IsRefreshing is no longer raised, whereas the present code raises it for any non-empty code; since it announces a selection being restored, I think raising it only when one is restored is right.

Loading and clearing currently take rows without looking at IsVisible, whereas the shared method always filters on it. Clearing sets the flag to true on every cell just before, so nothing differs there. For a fresh load I rely on new cells starting out visible. That is probably so, because the later pages already come from a filter on the same flag, but it should be confirmed in the cell class. Totals, popup closing and the final panel state stay with each caller, since the sort does not recompute totals and has no reason to start.

A test should pin the overlap first: on a non-iOS platform with 75 rows, pass the cell at index 25 to NextPageCommand, run a sort command before the wait is over, and check that the list ends with 30 distinct cells in the new order. Passing index 25 again must then append rows 30 to 59, which shows that paging has not stalled. The same case with a search is worth having, because it goes through a different caller.

For the selection, two lines with the same article code are enough: select the second, sort so that the first comes ahead, and assert that ItemSelezionato is the very same object. A variant under a filter, with the chosen line past the first page, should check both that it is in the list and that no page beyond its own was loaded. These tests need a way to set Device.RuntimePlatform and probably some stand-in for the popups, so the setup will take more work than the assertions.

@@ -182,19 +182,7 @@
                 ProvvigioniArticoloCompleteCollection.Add(GetCellProvvigioni(i));
             });
 
-            if (Device.RuntimePlatform == "iOS")
-            {
-                ListaProvvigioniArticoli = new ObservableCollection<CellProvvigioniArticoliViewModel>(ProvvigioniArticoloCompleteCollection);
-            }
-            else
-            {
-                // Only the first page goes in: with 75 rows, items 0 to 29 are shown and NextPage
-                // adds the rest.
-                ProvvigioniArticoloCompleteCollection.Take(_pageSize).ForEach(i =>
-                {
-                    ListaProvvigioniArticoli.Add(i);
-                });
-            }
+            RiempiListaProvvigioniArticoli(null);
 
             // Totals cover all loaded rows, not only the page on screen, because SetTotali reads
             // the complete collection.
@@ -235,9 +223,15 @@
             if (ListaProvvigioniArticoli.IndexOf(cellProvvigioniArticoli) == ((_page + 1) * _pageSize) - 5)
             {
                 _page++;
+                var pagina = _page;
                 // _page is raised before the delay, so another call for the same cell during the
                 // wait no longer matches the trigger index.
                 await Task.Delay(150);
+                // A reload started during the wait fills the list on its own: the page is appended
+                // only if the list still holds exactly the pages that come before it.
+                if (_page != pagina || ListaProvvigioniArticoli.Count != pagina * _pageSize)
+                    return;
+
                 // Skip and Take count visible rows only, the same filtered order in which the
                 // display list was filled.
                 ProvvigioniArticoloCompleteCollection.Where(i => i.IsVisible).Skip(_page * _pageSize).Take(_pageSize).ForEach(i =>
@@ -318,19 +312,7 @@
 
             // Unlike sorting, the search does not restore the previous selection; it was cleared
             // above.
-            if (Device.RuntimePlatform == "iOS")
-            {
-                ListaProvvigioniArticoli =
-                    new ObservableCollection<CellProvvigioniArticoliViewModel>(
-                        ProvvigioniArticoloCompleteCollection.Where(i => i.IsVisible));
-            }
-            else
-            {
-                ProvvigioniArticoloCompleteCollection.Where(i => i.IsVisible).Take(_pageSize).ForEach(i =>
-                {
-                    ListaProvvigioniArticoli.Add(i);
-                });
-            }
+            RiempiListaProvvigioniArticoli(null);
 
             // Totals now cover only the rows that passed the filter.
             SetTotali();
@@ -362,17 +344,7 @@
             });
 
 
-            if (Device.RuntimePlatform == "iOS")
-            {
-                ListaProvvigioniArticoli = new ObservableCollection<CellProvvigioniArticoliViewModel>(ProvvigioniArticoloCompleteCollection);
-            }
-            else
-            {
-                ProvvigioniArticoloCompleteCollection.Take(_pageSize).ForEach(i =>
-                {
-                    ListaProvvigioniArticoli.Add(i);
-                });
-            }
+            RiempiListaProvvigioniArticoli(null);
 
             SetTotali();
 
@@ -654,13 +626,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the display list after a sort and tries to keep the selected row. The selection
-        /// is read before ItemSelezionato is cleared and matched back by the article's internal
-        /// code; if several rows share that code, the first one in the new order is reselected.
+        /// Refills the display list with the visible rows in their current order and reselects the
+        /// given cell if it is among them; pass null to load without restoring a selection.
+        /// </summary>
+        private void RiempiListaProvvigioniArticoli(CellProvvigioniArticoliViewModel cellaSelezionata)
+        {
+            var righeVisibili = ProvvigioniArticoloCompleteCollection.Where(i => i.IsVisible).ToList();
+
+            if (Device.RuntimePlatform == "iOS")
+            {
+                ListaProvvigioniArticoli = new ObservableCollection<CellProvvigioniArticoliViewModel>(righeVisibili);
+            }
+            else
+            {
+                // Enough pages are loaded to include the selected line: index 45 gives 45/30 = 1,
+                // so 60 lines. Without one, IndexOf returns -1 and the division gives page 0.
+                _page = righeVisibili.IndexOf(cellaSelezionata) / _pageSize;
+                // Emptied here too, in case an overlapping reload has already filled it.
+                ClearListaProvvigioniArticoli();
+                righeVisibili.Take((_page + 1) * _pageSize).ForEach(i =>
+                {
+                    ListaProvvigioniArticoli.Add(i);
+                });
+            }
+
+            if (righeVisibili.Contains(cellaSelezionata))
+            {
+                IsRefreshing = true;
+                ItemSelezionato = cellaSelezionata;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the display list after a sort and keeps the selected row. The cell is read
+        /// before ItemSelezionato is cleared, so lines sharing an article are not confused.
         /// </summary>
         private async void OrderListaByParametro()
         {
-            var codiceSelezionato = ItemSelezionato?.RigaProvvigioneDDT.CodiceInternoArticolo;
+            var cellaSelezionata = ItemSelezionato;
 
             PopUpManager.OpenPopUpCaricamento("");
             StatoPannello = StatePanel.Caricamento;
@@ -672,45 +675,7 @@
 
             await Task.Delay(150);
 
-            if (Device.RuntimePlatform == "iOS")
-            {
-                ListaProvvigioniArticoli =
-                    new ObservableCollection<CellProvvigioniArticoliViewModel>(ProvvigioniArticoloCompleteCollection.Where(i => i.IsVisible));
-                // If the code is no longer among the visible rows, FirstOrDefault gives null and
-                // the selection stays empty.
-                if (!string.IsNullOrEmpty(codiceSelezionato))
-                {
-                    IsRefreshing = true;
-                    ItemSelezionato = ListaProvvigioniArticoli.FirstOrDefault(i => i.RigaProvvigioneDDT.CodiceInternoArticolo == codiceSelezionato);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(codiceSelezionato))
-                {
-                    // If no line has the code, IndexOf returns -1 and the division gives 0, so
-                    // _page becomes 0.
-                    var iIndex = ProvvigioniArticoloCompleteCollection.IndexOf(ProvvigioniArticoloCompleteCollection.FirstOrDefault(i => i.RigaProvvigioneDDT.CodiceInternoArticolo == codiceSelezionato));
-                    // Enough pages are loaded to include the selected line. For example, index 45
-                    // gives 45/30 = 1, so 60 lines are loaded. _page is then used by NextPage to
-                    // continue from there.
-                    _page = iIndex / _pageSize;
-                    ProvvigioniArticoloCompleteCollection.Where(i => i.IsVisible).Take((_page + 1) * _pageSize).ForEach(i =>
-                    {
-                        ListaProvvigioniArticoli.Add(i);
-                    });
-                    IsRefreshing = true;
-                    ItemSelezionato = ListaProvvigioniArticoli.FirstOrDefault(i => i.RigaProvvigioneDDT.CodiceInternoArticolo == codiceSelezionato);
-                }
-                else
-                {
-                    // Without a previous selection only the first page of visible rows is loaded.
-                    ProvvigioniArticoloCompleteCollection.Where(i => i.IsVisible).Take(_pageSize).ForEach(i =>
-                    {
-                        ListaProvvigioniArticoli.Add(i);
-                    });
-                }
-            }
+            RiempiListaProvvigioniArticoli(cellaSelezionata);
 
             PopUpManager.ClosePopUpCaricamento();
             StatoPannello = ProvvigioniArticoloCompleteCollection.Count(i => i.IsVisible) > 0 ? StatePanel.Visualizzazione : StatePanel.NessunElemento;
